A column's minimum width only takes effect if it is in place before the width is assigned. Give a column a width of 30 and then a minimum of 50, and it stays at 30 until something sets the width again; lowering the minimum later likewise leaves the column stuck at the old one. The result should not depend on the order of assignment. Whenever the minimum changes, a visible column should follow at once, growing to the new minimum or returning towards the width last requested. Hidden and automatically sized columns should stay as they are.

The minimum is enforced in one spot only, the coerce callback for Width. It compares the requested width with header.MinWidth and returns header.MinWidth when the request is smaller and the column is visible. The property system runs that callback when Width is assigned. MinWidth, however, is registered with nothing but a default of double.MinValue, so a change to it tells nobody, and Width keeps whatever the last coercion produced.

Take a visible column that gets Width 30 first and MinWidth 50 second. When Width is assigned, the comparison is 30 against double.MinValue, which is false, so 30 stands. Assigning MinWidth then stores 50 and does nothing else, and the column reports 30 while claiming a minimum of 50. Reverse the two assignments and the comparison is 30 against 50, so Width becomes 50. In markup, attributes are normally applied in the order they are written, so two declarations that look equivalent can give different columns.

The opposite direction is stale as well. With MinWidth 50 and a requested width of 30, Width is coerced to 50. If MinWidth then drops to 20, Width remains 50 although 30 is now perfectly acceptable. Once MinWidth triggers a fresh coercion, the first sequence ends at 50 and this one ends at 30, because the property system keeps the requested value apart from the coerced one and hands the requested value back to the callback.

The fix is therefore to give MinWidth a property changed callback that calls CoerceValue for GridViewColumn.WidthProperty. I prefer this to doing the work in the CLR setter of MinWidth, since bindings and markup can go straight through SetValue and would skip it. I also prefer it to assigning Width from the callback: that would overwrite the requested width, could replace a binding on Width, and would make it impossible to come back down when the minimum is lowered. Asking for coercion keeps the rule itself in a single method.

Hidden columns need no separate treatment. The new callback goes through the same coercion, which still asks ANGridViewAttachedProperties.GetIsColumnVisible before raising a width, so a collapsed column does not pop open because its minimum changes. What happens at the moment a column becomes visible again is a different question. The code that shows it probably assigns Width and so coerces by itself, but that still has to be checked, and I am not altering it here.

An automatic width also passes through untouched. It is represented by NaN, and NaN compared with any minimum using less-than is false, so the clamp never applies. I considered turning NaN into MinWidth whenever a minimum is set, but that would fix the column at the minimum and cut off content that deserves more room. So a column sized to its content can still end up narrower than its minimum. The existing summary says the coerce callback is there to detect autosizing, which the comparison does not do, so I want that wording to describe the clamping and the comment beside the condition to spell out the NaN case.

One consequence is worth writing on the property itself. After a user drags a column below its minimum, the requested width is probably the small dragged value while the effective one is the minimum. Lowering the minimum afterwards lets the column shrink towards that request. I think this is right, as it is how coerced properties generally behave, but it is a visible change and should be documented.

A test should assign Width 30 and MinWidth 50 in both orders on a visible column and expect 50 each time, then lower MinWidth to 20 and expect 30. It should also change MinWidth on a hidden column with Width 0 and expect 0, and on a column whose Width is NaN and expect NaN. The first case, with the width assigned before the minimum, fails today, and so does lowering the minimum to 20 after the opposite order.

@@ -31,7 +31,9 @@
 					"MinWidth",
 					typeof(double),
 					typeof(MinWidthGridViewColumn),
-					new FrameworkPropertyMetadata(double.MinValue));
+					new FrameworkPropertyMetadata(
+						double.MinValue,
+						new PropertyChangedCallback(OnMinWidthChanged)));
 
 			// Overriding the Width metadata for this type only lets the coerce callback clamp
 			// widths without affecting other GridViewColumn instances.
@@ -47,6 +49,11 @@
 		/// <summary>
 		/// Gets or sets a value representing the minimum width of the column.
 		/// </summary>
+		/// <remarks>
+		/// The minimum may be set before or after the width. Changing it re-evaluates the width that
+		/// was last requested, so raising it can widen a visible column and lowering it can let the
+		/// column return towards the requested width. An automatic width is not limited.
+		/// </remarks>
 		public double MinWidth
 		{
 			get { return (double)this.GetValue(MinWidthProperty); }
@@ -58,7 +65,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Coerce callback used to detect when we autosize
+		/// Property changed callback used to apply a new minimum to the current width
+		/// </summary>
+		/// <param name="obj">The dependency object</param>
+		/// <param name="e">The event arguments describing the change of the minimum width</param>
+		private static void OnMinWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// Coercing, rather than assigning Width, keeps the requested width (and any binding on
+			// it), so the column can shrink again when the minimum is lowered.
+			obj.CoerceValue(GridViewColumn.WidthProperty);
+		}
+
+		/// <summary>
+		/// Coerce callback used to keep the width of a visible column from falling below
+		/// <see cref="MinWidth"/>. It runs when either the width or the minimum width changes.
 		/// </summary>
 		/// <param name="obj">The dependency object</param>
 		/// <param name="baseValue">The desired width value</param>
@@ -68,7 +88,8 @@
 			MinWidthGridViewColumn header = obj as MinWidthGridViewColumn;
 
 			// A hidden column is left at its requested width so it can still collapse below the
-			// minimum; the check reads ANGridViewAttachedProperties.GetIsColumnVisible.
+			// minimum; the check reads ANGridViewAttachedProperties.GetIsColumnVisible. An automatic
+			// width is NaN, which never compares as less than MinWidth, so it is left alone as well.
 			if (header != null && (double)baseValue < header.MinWidth && ANGridViewAttachedProperties.GetIsColumnVisible(header))
 			{
 				return header.MinWidth;
